The wealth tab's summary says nothing about whether the owner race gained or lost wealth over the selected time range. Players must subtract the expenditure from the income themselves. The summary should also show the net result for that range, negative when spending exceeds income.

The tab already works out a window from `state.WealthTimeRange`, running from `rangeStart` to `currentTime`, and hands it with the log to the income and expenditure grids. `PopulateSummary` gets neither the log nor the window, only `wealth`, `modifiers`, `world` and the colony. The summary therefore cannot say anything about the chosen range, and the one figure that joins the two grids, income minus expenditure, has to be done in the player's head.

I compute the figure in `PopulateWealthTab`, where the log and both window bounds are at hand, and pass a single `netIncome` number to `PopulateSummary`. Passing the log and both bounds down instead would add three parameters for one value. It uses the same `WealthTransactionQuery` calls with the same arguments as the grids should use, so the figure ought to match the difference of their totals; the grids' own handling of totals still has to be checked against a plain sum. An extra column or row in the grids would be a worse fit, since the number belongs to neither side alone. The comment above `rangeStart` speaks only of the two grids, so it has to mention the net figure as well.

Take income of 300 and 100 in two categories and expenditure of 150 in one, all inside the window. Today the summary's last field is "Shipping Line Tax Rate" and nothing reports the outcome; with the change a further field, "Net Income (Selected Range)", shows 250. With income of 100 and expenditure of 150 it shows -50. This relies on expenditure amounts being positive in the query result, which is why they are subtracted. With no transactions in the window both sums are 0, so the field shows zero and needs no special case.

The new field goes last, so the existing fields keep their order, labels and values. `PopulateSummary` is private, so only the one call has to follow its new parameter; the feature class that uses this controller also calls `NormalizeTimeRange`, `FindWealthEntity` and `ResolveCurrentTaxRate`, and none of those is touched. A test should pin down a positive, a negative and an empty window, and that a transaction older than a month counts under "1y" but not under "1m".

@@ -56,12 +56,18 @@
             : default;
 
         var currentTime = GetCurrentSimulationTime(world);
-        // The window start must be computed before the income and expenditure grids, because both
-        // read transactions in [rangeStart, currentTime].
+        // The window start must be computed before the net income and the income and expenditure
+        // grids, because all of them read transactions in [rangeStart, currentTime].
         var rangeStart = ResolveRangeStart(state.WealthTimeRange.ToString(), currentTime);
         var modifiers = ColonyProductionModifiers.FromEntity(selectedColony);
 
-        PopulateSummary(root, wealth, modifiers, world, selectedColony);
+        // Expenditure amounts are stored positive, so they are subtracted. Income of 100 and
+        // expenditure of 150 give -50.
+        var totalIncome = WealthTransactionQuery.GetIncomeByCategory(log, rangeStart, currentTime).Values.Sum();
+        var totalExpenditure = WealthTransactionQuery.GetExpenditureByCategory(log, rangeStart, currentTime).Values.Sum();
+        var netIncome = totalIncome - totalExpenditure;
+
+        PopulateSummary(root, wealth, modifiers, world, selectedColony, netIncome);
         PopulateTimeRange(root, state);
         PopulateIncomeGrid(root, log, rangeStart, currentTime);
         PopulateExpenditureGrid(root, log, rangeStart, currentTime);
@@ -131,7 +137,8 @@
         WealthComponent wealth,
         ColonyProductionModifiers modifiers,
         IWorld world,
-        IEntityRef? colony)
+        IEntityRef? colony,
+        double netIncome)
     {
         if (WidgetUtils.FindById(root, "wealth_summary_grid") is not PropertyGridDefinition grid)
             return;
@@ -154,7 +161,8 @@
                     new PropertyField { Label = "Wealth Creation Rate", Value = wealth.WealthCreationRate.ToString("N2", CultureInfo.InvariantCulture) },
                     new PropertyField { Label = "Per-Colony Wealth Modifier", Value = FormatPercent(modifiers.GetWealthMultiplier()) },
                     new PropertyField { Label = "Economic Production Modifier", Value = FormatPercent(wealth.EconomicProdModifier) },
-                    new PropertyField { Label = "Shipping Line Tax Rate", Value = FormatPercent(taxRate) }
+                    new PropertyField { Label = "Shipping Line Tax Rate", Value = FormatPercent(taxRate) },
+                    new PropertyField { Label = "Net Income (Selected Range)", Value = FormatAmount(netIncome) }
                 ]
             }
         ];
